The Add Comment dialog only offers a bare text box, so anyone who wants to note when something happened during a trace has to look up the clock and type the time by hand. That is slow and easy to get wrong while watching live data. The dialog should offer a one-click way to put the current time of day into the comment at the cursor, without wiping out text already typed, and with sensible spacing around it. Cancel must still leave the stored comment unchanged, and OK must still save whatever the box holds.

The dialog is simple. The constructor copies `formMain.addCommentText` into `textBoxAddComment`. `OnClick_Ok` copies the box back, and `OnClick_Cancel` does nothing, so closing or cancelling keeps the old comment. The box is the only way to get text in. There is no help for the most common thing a trace comment records, which is when it was written. The user has to read a clock and type something like "14:03:27" by hand, which is awkward in a dialog meant to be opened, filled in and closed quickly.

I want a third button, "Insert Time", on the free left side of the bottom row. The OK and Cancel buttons sit at x 326 and 412, y 57, so a 100 by 23 button at (12, 57) fits without moving anything. It gets `TabIndex` 4, so the existing tab order of the text box, OK and Cancel stays the same. Clicking it puts `DateTime.Now.ToString( "HH:mm:ss" )` into the box. The comment itself is still only written back in `OnClick_Ok`, so Cancel still discards the stamp along with any other edits. The header comment stays true.

The tricky part is where the stamp goes. Writing to `SelectedText` would be the obvious choice, but it replaces the current selection. A text box that gets focus on its own when the dialog opens probably has all of its text selected. One click would then silently wipe an existing comment, which is the opposite of what the button is for. So I take the insertion point as `SelectionStart + SelectionLength`, the end of any selection. I insert there with `string.Insert` and never delete anything. If nothing is selected, that is just the caret.

Spacing comes next. A stamp pasted against a word reads badly, for example "warm14:03:27". If the character before the insertion point exists and is not whitespace, I put a space in front. If the character after it exists and is not whitespace, I put a space behind. At the start of the box no space goes in front, at the end of the box no space goes behind, and next to existing spaces nothing extra is added. An empty box gets the bare stamp.

Two examples at 14:03:27. Today, with "motor warm" and the caret at the end, the button does not exist and the text stays "motor warm" until the user types more. With the new code, pos is 10, the previous character is 'm' and there is no next character, so the result is "motor warm 14:03:27". Now take "idle" with all four letters selected, which is probably what the user sees on opening. Pos is 0 plus 4, so pos is 4 and the result is "idle 14:03:27". The original word survives.

After inserting I call `Focus()` on the box, so the user can keep typing, and then `Select( pos + stamp.Length, 0 )` to put the caret right after the inserted text, including any trailing space. The order matters. Focusing a text box may select all of it if its selection was never set in code. Setting the selection after focusing makes the caret position certain. Assigning `Text` drops the box's undo history, which is acceptable for a one-line comment field.

The `components` field is already declared and disposed in `Dispose`, but nothing ever creates it. A short tooltip explaining that the button inserts the current time at the cursor is worth having. A `ToolTip` should be owned by a container so it is released with the form, so I create `components = new Container()` first and build the tooltip on it. `Container` comes from `System.ComponentModel`, which is already imported. The existing `Dispose` then covers the tooltip without further change.

A test should pin down several cases. An empty box gives exactly the stamp. A caret between two words surrounded by spaces gives no doubled spaces. A caret inside a word gets spaces on both sides. A full selection keeps the original text and appends the stamp. The caret ends after the inserted text. Cancel after inserting leaves `addCommentText` unchanged, and OK stores the text with the stamp. The time can be checked against the "HH:mm:ss" pattern rather than a fixed value.

@@ -19,6 +19,8 @@
 	private Label labelAddComment;
 	private Button buttonOk;
 	private Button buttonCancel;
+	private Button buttonInsertTime;
+	private ToolTip toolTip;
 
 	public FormAddComment( FormMain _formMain ) {
 		formMain = _formMain;
@@ -32,6 +34,25 @@
 	
 	private void OnClick_Cancel( object sender, EventArgs e ) { }   
 
+	/// <summary>
+	/// Inserts the current time at the end of the selection (or at the caret) without
+	/// replacing any existing text, adding a space on either side where needed.
+	/// </summary>
+	private void OnClick_InsertTime( object sender, EventArgs e ) {
+		string text = textBoxAddComment.Text;
+		int pos = textBoxAddComment.SelectionStart + textBoxAddComment.SelectionLength;
+		string stamp = DateTime.Now.ToString( "HH:mm:ss" );
+		if ( pos > 0 && !char.IsWhiteSpace( text[pos - 1] ) ) {
+			stamp = " " + stamp;
+		}
+		if ( pos < text.Length && !char.IsWhiteSpace( text[pos] ) ) {
+			stamp += " ";
+		}
+		textBoxAddComment.Text = text.Insert( pos, stamp );
+		textBoxAddComment.Focus();
+		textBoxAddComment.Select( pos + stamp.Length, 0 );
+	}
+
 	protected override void Dispose( bool disposing ) {
 		if ( disposing && components != null ) {
 			components.Dispose();
@@ -44,6 +65,9 @@
 		labelAddComment = new Label();
 		buttonOk = new Button();
 		buttonCancel = new Button();
+		buttonInsertTime = new Button();
+		components = new Container();
+		toolTip = new ToolTip( components );
 		SuspendLayout();
 		textBoxAddComment.Location = new Point( 12, 27 );
 		textBoxAddComment.Name = "textBoxAddComment";
@@ -71,11 +95,20 @@
 		buttonCancel.Text = "Cancel";
 		buttonCancel.UseVisualStyleBackColor = true;
 		buttonCancel.Click += new EventHandler( OnClick_Cancel );
+		buttonInsertTime.Location = new Point( 12, 57 );
+		buttonInsertTime.Name = "buttonInsertTime";
+		buttonInsertTime.Size = new Size( 100, 23 );
+		buttonInsertTime.TabIndex = 4;
+		buttonInsertTime.Text = "Insert Time";
+		buttonInsertTime.UseVisualStyleBackColor = true;
+		buttonInsertTime.Click += new EventHandler( OnClick_InsertTime );
+		toolTip.SetToolTip( buttonInsertTime, "Insert the current time at the cursor" );
 		AcceptButton = buttonOk;
 		AutoScaleDimensions = new SizeF( 6F, 13F );
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = buttonCancel;
 		ClientSize = new Size( 499, 89 );
+		Controls.Add( buttonInsertTime );
 		Controls.Add( buttonCancel );
 		Controls.Add( buttonOk );
 		Controls.Add( labelAddComment );
